Opening the resize or drop shadow dialog in the image editor and then cancelling it costs the user their undo. The image is unchanged afterwards, but undo no longer goes back to the state before the last real edit. It only brings back the picture already on screen. The preset width commands have the same flaw when the image is already narrow enough and nothing is resized. An operation that leaves the image as it was should leave the available undo step as it was too, while a confirmed resize, shadow or preset reduction must remain undoable.

The resize handler, the drop shadow handler and the four preset width handlers all begin the same way: they call CancelCropping and then FillUndoBuffer. Only after that do they find out whether there is anything to do. The two dialog handlers learn it from the DialogResult, and the preset handlers learn it from a comparison of _realImage.Width with the target width. The undo buffer is therefore written before the outcome is known.

When the outcome is "nothing changed", the buffer has received a copy of the current image. As its name and use suggest, FillUndoBuffer probably keeps just one earlier image, so this copy replaces the one the user could still have gone back to. The undo command then restores a picture identical to the one on screen. If there was no undo step before the dialog opened, a cancel creates one that does nothing, which is also misleading.

Take an image that was 1600 pixels wide and has just been reduced to 800, so the buffer holds the 1600-pixel image. The user opens the resize dialog and cancels. Under the present lines, FillUndoBuffer runs first and stores the 800-pixel image, so undo yields 800 pixels and the 1600-pixel image is gone. With the call made only on DialogResult.OK, the buffer still holds the 1600-pixel image after the cancel, and undo returns it.

The presets show the same thing at their boundary. For an image exactly 640 pixels wide, the test _realImage.Width > 640 is false, so the 640 preset resizes nothing, yet the buffer has already been overwritten. With the call inside the condition, that image leaves the buffer alone, while a 641-pixel image passes the test, is stored and is then reduced to 640. The menu items are probably disabled for images that are too narrow, so this case is less likely to be met than the dialogs. Still, the handlers should not depend on that for the undo step to survive.

The rule I want is that the undo buffer is filled immediately before _realImage is replaced, and only when it is going to be replaced. An alternative is to keep the early call and put the old buffer back on cancel. That needs a second saved image and an extra path for the case where the dialog throws, and it holds another full-size bitmap in memory while the dialog is open. Moving the call is simpler and leaves nothing to restore.

The resize handler needs some care, because _realImage does not hold still while its dialog is open. The PreviewScale event is subscribed there, and its handler probably puts scaled previews into _realImage. A call to FillUndoBuffer placed carelessly could store a preview. However, the finally block assigns a clone of _saveRealImage back to _realImage before result is examined. At the start of the OK branch, _realImage is therefore the image from before the dialog, which is exactly what undo should return. The call belongs there, ahead of the assignment from dialog.Image. If ShowDialog throws, that branch is never reached and the undo step survives as well.

The drop shadow handler is easier. It hands the dialog a clone of _realImage, so nothing the dialog does to its own copy can alter the working image. Filling the buffer at the top of the OK branch stores the same image as the early call does today. In both dialog handlers CancelCropping stays where it is, so opening either dialog still ends a crop in progress, even if the dialog is then cancelled.

The four preset handlers are identical apart from the width, and each would need the same reordering. I prefer to put the sequence into one private method, ReduceWidthTo, which takes the maximum width, and have each handler pass 320, 640, 800 or 1024. The order of check, undo and resize then exists once and cannot drift between presets. The strict greater-than comparison, the ReducePixelSizeProportionallyX call and the unconditional CancelCropping all carry over. The handlers keep their names and signatures, since the form's event wiring probably refers to them.

Two comments need attention. The one in the 320 handler says that the undo buffer is filled even when the width check skips the resize, which becomes false. Its remark that the height in the menu text is not used still holds, so it moves to the summary of the shared method. The summary on the resize handler should also say when the undo step is recorded, because the position after the finally block matters.

A test should make one real edit, cancel each dialog in turn, and check that undo still returns the image from before that edit. For resize, it should raise at least one preview before cancelling, and also confirm after a preview and check that undo gives the pre-dialog size. For the presets, widths of 640 and 641 against the 640 command pin down the boundary. Finally, with no earlier edit, a cancelled dialog should leave undo unavailable.

@@ -411,6 +411,24 @@
 			UpdateDisplayImageFromRealImage(true);
 		}
 
+		/// <summary>
+		/// Reduces the image to the given width through the proportional X scaler; the heights
+		/// named in the preset menu texts are not used. An image that is already narrow enough is
+		/// left alone, and so is the undo buffer, so the previous undo step stays available.
+		/// </summary>
+		private void ReduceWidthTo(int maximumWidth)
+		{
+			CancelCropping();
+
+			if (_realImage.Width > maximumWidth)
+			{
+				FillUndoBuffer();
+
+				ImageManipulations.AssignImage(ref _realImage, ImageScaler.ReducePixelSizeProportionallyX(_realImage, maximumWidth));
+				UpdateDisplayImageFromRealImage(true);
+			}
+		}
+
 		private Point TranslateRealPointToDisplayPoint(Point realPoint)
 		{
 			// Multiplies by the zoom and truncates toward zero; it serves both positions and
@@ -555,13 +573,13 @@
 		/// <summary>
 		/// The dialog's PreviewScale events replace _realImage with scaled copies of
 		/// _saveRealImage. The finally block puts the pre-dialog image back whether the dialog
-		/// closes or throws. On OK the dialog's result then replaces it; on cancel the rebuild
-		/// clears the last preview from the view.
+		/// closes or throws. On OK that image goes to the undo buffer and the dialog's result
+		/// replaces it; on cancel the rebuild clears the last preview from the view and the undo
+		/// buffer keeps its earlier content.
 		/// </summary>
 		private void resizeToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			CancelCropping();
-			FillUndoBuffer();
 
 			using (EditImageScaleForm dialog = new EditImageScaleForm())
 			{
@@ -581,6 +599,8 @@
 
 				if (result == DialogResult.OK)
 				{
+					// _realImage is the pre-dialog image again here, not a preview.
+					FillUndoBuffer();
 					ImageManipulations.AssignImage(ref _realImage, dialog.Image);
 					UpdateDisplayImageFromRealImage(true);
 				}
@@ -593,53 +613,22 @@
 
 		private void small320x200ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CancelCropping();
-			FillUndoBuffer();
-
-			// Reduces the width to 320 through the proportional X scaler; the height named in the
-			// menu text is not passed on. The undo buffer is filled even when the width check
-			// skips the resize.
-			if (_realImage.Width > 320)
-			{
-				ImageManipulations.AssignImage(ref _realImage, ImageScaler.ReducePixelSizeProportionallyX(_realImage, 320));
-				UpdateDisplayImageFromRealImage(true);
-			}
+			ReduceWidthTo(320);
 		}
 
 		private void normal640x480ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CancelCropping();
-			FillUndoBuffer();
-
-			if (_realImage.Width > 640)
-			{
-				ImageManipulations.AssignImage(ref _realImage, ImageScaler.ReducePixelSizeProportionallyX(_realImage, 640));
-				UpdateDisplayImageFromRealImage(true);
-			}
+			ReduceWidthTo(640);
 		}
 
 		private void large800x600ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CancelCropping();
-			FillUndoBuffer();
-
-			if (_realImage.Width > 800)
-			{
-				ImageManipulations.AssignImage(ref _realImage, ImageScaler.ReducePixelSizeProportionallyX(_realImage, 800));
-				UpdateDisplayImageFromRealImage(true);
-			}
+			ReduceWidthTo(800);
 		}
 
 		private void veryLarge1024x768ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CancelCropping();
-			FillUndoBuffer();
-
-			if (_realImage.Width > 1024)
-			{
-				ImageManipulations.AssignImage(ref _realImage, ImageScaler.ReducePixelSizeProportionallyX(_realImage, 1024));
-				UpdateDisplayImageFromRealImage(true);
-			}
+			ReduceWidthTo(1024);
 		}
 
 		/// <summary>
@@ -759,7 +748,6 @@
 		private void addShadowToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			CancelCropping();
-			FillUndoBuffer();
 
 			using (EditImageDropShadowForm dialog = new EditImageDropShadowForm())
 			{
@@ -767,6 +755,8 @@
 
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
+					// Filled only on OK, so a cancelled dialog keeps the previous undo step.
+					FillUndoBuffer();
 					ImageManipulations.AssignImage(ref _realImage, dialog.Image);
 					UpdateDisplayImageFromRealImage(true);
 				}
